Removing a class from a teacher's class list by its id takes out only the first entry with that id. If the list holds the class more than once, the teacher still sees it after removal. One removal should clear every entry with that id. An unknown id should still do nothing, a null id should still take out at most one class, and an empty entry should not make removal fail.

ClassCollection.Remove(string) looks up a single item with FirstOrDefault and, if there is one, hands it to the inherited Remove. A second entry with the same ClassId is never looked at, and the summary says outright that later duplicates stay. The collection is observable and nothing in this method keeps ids unique, so a repeated class is a possible state. The class list is also among the members read from JSON, so repeats probably come from there, though I still have to check who fills it. A caller that passes an id means the class, not one of its rows, so leaving a copy behind is wrong.

Take a list with ids "c1", "c2", "c1". Today Remove("c1") leaves "c2", "c1", and the class is still there. With the new lines both matches are collected and removed, which leaves only "c2". Remove("c9") on the same list collects nothing, the loop body never runs, and the list stays as it is.

I collect the matches into a list before removing any, because changing the collection while enumerating it throws. A backward loop with RemoveAt would also work, but it relies on indexes staying valid while change handlers run, and it would announce the last copy first. With the collected list the first match still goes first, each removal raises its own notification through the inherited overload, and an item that a handler has already taken out is simply not found. Refusing duplicates on insertion is the other route, but that changes what adding a class does for every caller, which is a larger decision than repairing removal.

Two inputs need care once the whole list is scanned. The present lookup stops at the first match, so a null entry after it is never touched; a full scan would dereference it and throw. I therefore skip null entries, which also means that one standing before the match no longer breaks the call. The other is a null id. It matches classes that have no id, and those are not copies of one another, so clearing them all in one call would lose unrelated classes. Today such a call removes the first of them, and I keep exactly that by cutting the matches to one when classId is null.

The signature stays void with a string argument, so callers compile as before. The summary on the method and the sentence in the header comment both have to describe the new behaviour. A test should pin down the "c1", "c2", "c1" case including the survivor, an unknown id leaving the count alone, two classes without ids of which Remove with a null string takes only the first, and a null entry placed before and after a match. It is also worth asserting that two removal notifications arrive for two copies, since bound views probably depend on them.

@@ -2,8 +2,8 @@
  * Holds a teacher's profile for JSON round-tripping: under opt-in serialization only members
  * marked JsonProperty are written or read, namely id, name, type, school fields, class list and
  * the two load flags, while session id, gender, platform codes and HasChanged are not. UserId,
- * UserName and RealName are read-only aliases of Id and Name. ClassCollection adds removal of a
- * class by its id.
+ * UserName and RealName are read-only aliases of Id and Name. ClassCollection adds removal of
+ * every class that has a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -210,14 +210,21 @@
     public class ClassCollection : ObservableCollection<ClassModel>
     {
         /// <summary>
-        /// Removes only the first class whose ClassId matches; later duplicates stay, and an
-        /// unknown id is a no-op.
+        /// Removes every class whose ClassId matches, in list order; an unknown id is a no-op.
+        /// Classes without an id are not copies of one another, so a null id removes only the
+        /// first of them.
         /// </summary>
         public void Remove(string classId)
         {
-
-            var deleteItem = this.FirstOrDefault(item => item.ClassId == classId);
-            if (deleteItem != null)
+            // Collected before anything is removed, because changing the collection while
+            // enumerating it throws. Null entries are skipped.
+            var deleteItems = this.Where(item => item != null && item.ClassId == classId).ToList();
+            if (classId == null)
+            {
+                deleteItems = deleteItems.Take(1).ToList();
+            }
+
+            foreach (var deleteItem in deleteItems)
             {
                 // The argument is a ClassModel, so this calls the inherited overload rather than
                 // recursing.
